In the data loader window, only a failed import is explained to the user. If opening a file, rematching columns, picking a node in the tree or reading the drawn connections fails, the exception escapes the event handler as an unhandled error that does not say what went wrong. Each of these should show a short titled message, and a failed file load should name the file. The import failure message must also appear when the window has already been closed, and a started import must always be announced as finished. Code that calls column matching or file loading directly should still receive the exceptions.

The presenter treats its failures unevenly. An exception from model.ImportAsync is caught and shown under the title 导入失败, but the other things a user can do in the same window have no such treatment. The tree handler calls SelectType directly, the match button calls MatchColumns directly, and the open button awaits LoadFile with nothing around it. Whatever the model or the view throws there leaves the handler.

The open button matters most, because failing there is ordinary. A file can be locked by another program, deleted between the dialog and the read, or hold text the model probably refuses. The click handler is an async lambda on an event, so nobody holds its task, and the exception is raised again on the UI context as an unhandled one. At best the user gets the generic Windows Forms error dialog, which offers to quit the application and says which file was at fault only if the exception's own message does.

Take a user who picks C:\data\wells.csv while another program has it locked, and suppose the model throws with the message "file is in use". Under the present lines that exception passes through LoadFile and out of the click handler. Under the new lines OpenFile catches it and shows a box titled 文件加载失败, with C:\data\wells.csv on the first line and "file is in use" on the next. I put the full path in because I cannot count on the model's text containing it, and two folders may well hold files of the same name.

The obvious shortcut is to catch inside LoadFile and MatchColumns themselves, but both are reachable from other code. LoadXyzFile returns LoadFile's task, and a caller who awaits it should learn that the load failed rather than carry on with whatever the model holds. MatchColumns is public too, and GriddingPresenter calls it on its ImportPresenter. If either swallowed its exceptions, those callers would mistake a failure for success. So I catch at the event handlers and leave the shared methods throwing, with a summary on each saying so.

For the two synchronous handlers one small wrapper is enough: RunReported takes a title and an action, and shows the exception's message if the action throws. Both use the title 列匹配失败, since picking a node also ends in a rematch. If MatchColumns throws with "no header row", the button click today lets that escape, and afterwards it gives a box with that title and exactly that text. The file load gets its own method instead, because it has to be awaited and because its message carries the path. An async variant of the wrapper with a single user would only add indirection.

The import method has two gaps of its own. GetConnections runs before the try, so a failure while reading the mappings from the view skips the message box entirely. I give that step its own try, with the title 读取列映射失败 and an early return. Neither event fires in that case, which matches today's behaviour, and it is right because no import has begun. The order also holds: the model has its connections before ImportStarted is raised, so a subscriber that looks at them finds the current ones.

The second gap is that ImportStarted is raised outside the try. GriddingPresenter subscribes to both events, probably to switch some state on and off again around the import. If one subscriber has already run and a later one throws, ImportFinished never comes and that state stays switched on. With the invocation moved inside the try, the exception is reported as a failed import and the finally block still raises ImportFinished. A subscriber that throws therefore also keeps ImportAsync from running, just as it does now.

Reporting itself can fail as well. The import runs in the background, and the user may close the window before it ends. MessageBox.Show with view as owner needs the form's window handle, and a disposed form cannot supply one, so the call throws ObjectDisposedException and the real reason for the failure is lost. ShowError therefore checks view.IsDisposed and shows the box without an owner in that case. If the form merely hides on closing, the check is false and the box keeps its owner as today.

The existing import message keeps its title and its text, since ShowError passes both straight through. I leave icons and buttons alone as well, so the new boxes look like the one users already know. RightControl_Import is async void, so a caller passing null never receives an exception from it now and will not afterwards; the only difference is that the failures before the import become readable.

One edge remains. If the window is closed during a file load, the view refresh after the load may itself throw on the disposed form, and that now appears as a failed load without an owner window. It is no worse than the unhandled exception it replaces, and deciding whether closing should cancel a load is a separate question that I do not want to settle here.

A test should pin down the split between the two routes: LoadXyzFile with a missing path still faults its task, and MatchColumns still throws when the model does. It should also check that ImportFinished fires once when an ImportStarted subscriber throws, and that neither event fires when GetConnections fails. The message boxes block, so those cases need either a way to dismiss the dialog or a manual check, including one with the window closed before a failing import ends.

@@ -3,6 +3,8 @@
  * rematches columns, the open button loads a file, and the match button rematches. The import
  * button copies the view's connections to the model and imports in the background. ImportStarted
  * and ImportFinished bracket each import, and Finished fires whether or not the import failed.
+ * Errors from these user actions are shown in a message box, while MatchColumns and LoadXyzFile
+ * still throw to the code that calls them.
  */
 using System.Threading;
 using EltaVik.UCDraw.Service;
@@ -26,13 +28,13 @@
             this.model = model;
             // The model is handed to the right-hand control before any event can fire.
             view.RightControl.Model = model;
-            view.SelectedNodeChanged += (sender, node) => SelectType(node.Text);
+            view.SelectedNodeChanged += (sender, node) => RunReported("列匹配失败", () => SelectType(node.Text));
             view.RightControl.OpenButton.Click += async (s, e) =>
             {
                 using var dialog = new OpenFileDialog { Filter = "数据文件|*.txt;*.csv;*.xyz;*.dat|所有文件|*.*" };
-                if (dialog.ShowDialog(view) == DialogResult.OK) await LoadFile(dialog.FileName);
+                if (dialog.ShowDialog(view) == DialogResult.OK) await OpenFile(dialog.FileName);
             };
-            view.RightControl.MatchButton.Click += (s, e) => MatchColumns();
+            view.RightControl.MatchButton.Click += (s, e) => RunReported("列匹配失败", MatchColumns);
             view.RightControl.ImportButton.Click += (s, e) => RightControl_Import(s);
         }
 
@@ -54,8 +56,14 @@
             view.TreeViewSelectNode(nodeText);
         }
 
+        /// <summary>
+        /// Loads a file for calling code; a failure reaches whoever awaits the task.
+        /// </summary>
         public Task LoadXyzFile(string path) => LoadFile(path);
 
+        /// <summary>
+        /// Rematches and refreshes the view; a failure is thrown to the caller.
+        /// </summary>
         public void MatchColumns()
         {
             model.MatchColumns();
@@ -69,20 +77,45 @@
         {
             // Connections the user drew in the view replace the automatic ones, so the import uses
             // what is on screen.
-            model.Connections = view.RightControl.GetConnections();
-            ImportStarted?.Invoke();
             try
             {
+                model.Connections = view.RightControl.GetConnections();
+            }
+            catch (Exception ex)
+            {
+                // No import has begun, so neither event fires.
+                ShowError("读取列映射失败", ex.Message);
+                return;
+            }
+            try
+            {
+                // Raised inside the try, so ImportFinished follows even if a subscriber throws.
+                ImportStarted?.Invoke();
                 await model.ImportAsync();
             }
             catch (Exception ex)
             {
                 // Shows, for example, the list of missing column mappings from the model's import.
-                MessageBox.Show(view, ex.Message, "导入失败");
+                ShowError("导入失败", ex.Message);
             }
             finally
             {
                 ImportFinished?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Loads a file the user picked; a failure is shown together with the path.
+        /// </summary>
+        private async Task OpenFile(string path)
+        {
+            try
+            {
+                await LoadFile(path);
+            }
+            catch (Exception ex)
+            {
+                ShowError("文件加载失败", path + Environment.NewLine + ex.Message);
             }
         }
 
@@ -92,6 +125,29 @@
             // Starts at row 0 and rematches, so loading a new file discards earlier mappings.
             model.UpdateTable(0, false);
             view.UpdateView();
+        }
+
+        /// <summary>
+        /// Runs a user action from an event handler and shows its error under the given title.
+        /// </summary>
+        private void RunReported(string title, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ShowError(title, ex.Message);
+            }
+        }
+
+        private void ShowError(string title, string message)
+        {
+            // The window can be closed while work is running, and a disposed form cannot own a
+            // message box; without an owner the text still appears.
+            if (view.IsDisposed) MessageBox.Show(message, title);
+            else MessageBox.Show(view, message, title);
         }
 
         private void SelectType(string text)
